Every recorded command is its own undo step. When one user action is made of several commands, the user has to press undo once per command and passes through half-finished states on the way.

Callers need a way to mark a run of commands as belonging together, so that one undo reverses the whole run and one redo repeats it. Runs may nest, and a caller must be able to abandon a run and have its recorded commands reversed and forgotten. Undo and redo are unavailable while a run is open, and closing a run that was never opened is an error. Commands outside a run behave as today.

The undo history is a flat list of commands plus an index, m_UndoListLocation, that points at the last one in effect. Undo calls UnExecute on the command at the index and moves the index down by one. Redo moves it up by one and calls Execute. Nothing in the data says that two neighbouring commands belong to the same user action, so the unit of undo is always exactly one command.

That is fine while every action maps to one command, and it goes wrong as soon as an action needs several. Suppose the list holds X, and then one action records A, B and C. The index is 3. One Undo reverses C and leaves the index at 2, with A and B still applied. The user sees a state that they never chose, and needs two more presses to get back to where the action began.

One answer is a composite command that wraps the others and sits in the list as a single entry. I decide against it. It has to implement every member of ICommand, including whatever that interface asks for beyond Execute, UnExecute and CanUndo, and it changes what GetUndoList hands out. At least one test takes element 0 of that list as the most recent command, and I want the elements to stay the real commands.

Another answer is a list of lists, one inner list per step. It reads well until a command throws halfway through a step. The index can then only say that the whole step is done or undone, and neither is true. I would have to split the step in two to describe the situation correctly.

So I keep the flat list and the index as they are and add a parallel list, m_UndoSteps, holding a step number for each command. Commands with the same number are undone and redone together. A command recorded outside a group takes a fresh number, and the outermost BeginGroup takes one fresh number that everything inside the group shares. The price is that two lists have to stay the same length, but only three places alter the list: the append, AdjustListToLocation and Clear.

With that in place the example comes out right. X gets step 1, and A, B and C all get step 2. Undo reads step 2 at index 3, reverses C, B and A in that order, and stops at index 0 because X carries a different number. Redo reads step 2 at index 1 and executes A, B and C, ending at index 3. For an ungrouped command the loop body runs once, since its neighbours have other numbers, so existing callers of Undo and Redo get the same single move as before.

Failure partway through is where the flat list pays off. Today the index moves before UnExecute is called, so a command whose UnExecute throws already counts as undone and the exception reaches the caller. I keep that order inside the loop. If B throws while the group is being undone, the index is 0-based position 1, which is A: C and B count as undone and A is still in effect. The next Undo finishes with A, while Redo picks up B and C. Redo behaves in the mirrored way, because it also moves the index before it calls Execute.

The Math.Min in Redo has no work left to do. CanRedo has already established that the index is below the last position, so adding one cannot overshoot, and the loop checks the same bound before each further pass. A plain increment says the same thing more directly.

Undoing while a group is still open has no sensible meaning. The index would drop below the point where the group began, and the next recorded command would join a step that is already partly reversed. I make CanUndo and CanRedo false while a group is open, and since Undo and Redo return early on those properties, they simply do nothing. The cost is that a forgotten EndGroup leaves undo disabled, so the comment on BeginGroup says plainly that every call needs its matching close, even when an exception passes through.

Nesting matters because a routine that groups its own commands may be called from a larger one that does the same. I keep a list of start positions, one per open group, instead of a bare counter. Closing an inner group only drops its start position, and the commands stay in the outer step. An EndGroup or CancelGroup with nothing open throws InvalidOperationException, because it is a programming mistake that would otherwise surface much later as a badly cut step.

Abandoning a group uses the same start position. CancelGroup reverses commands from the newest back to the start and then trims the list to the index. With X, A, B and C and a start of 0, it reverses C, B and A and leaves only X. An inner cancel stops at the inner start and leaves the outer group open with its earlier commands intact. Only recorded commands can be reversed this way; something executed without entering the list is out of reach.

Two details in the cancel need care. If the group recorded nothing, the list may still hold commands that can be redone beyond the index, and trimming would throw them away, so I return early when the index has not passed the start. If an UnExecute throws, the trimming still happens in a finally block: the reversed commands and the failing one are forgotten, and those not yet reached stay available to undo.

Clear can be called while a group is open. Closing the groups there would make the matching EndGroup throw in a caller that has done nothing wrong, so they stay open. Their start positions go back to -1, because the old values refer to a list that no longer exists. With a stale start of 5 and one command recorded after the clear, the index would be 0, and a cancel would wrongly conclude that there is nothing to reverse.

Tests should pin down a group of three undone and redone in one call each, with the order of calls checked, next to an ungrouped command that still moves alone. They should also cover an inner cancel inside an outer group, an empty group that keeps the redoable commands, a clear inside an open group followed by a cancel, an exception from the middle command of a group, and an unmatched close. The manager is reached through a shared instance, so each test should close its groups and clear the list when it finishes.

@@ -22,6 +22,16 @@
 		private int m_UndoListLocation;
 
 		private List<ICommand> m_UndoList = new List<ICommand>();
+
+		// The step number of each command in m_UndoList. Both lists always have the same
+		// length. Neighbouring commands with the same number are undone and redone together.
+		private List<int> m_UndoSteps = new List<int>();
+
+		// The step number that was handed out last.
+		private int m_StepNumber;
+
+		// The undo list location at which each open group began, the outermost group first.
+		private List<int> m_GroupStarts = new List<int>();
 		
 		private AceCommandManager()
 		{
@@ -83,7 +93,12 @@
 			{
 				AdjustListToLocation();
 				
+				if (!InGroup)
+				{
+					m_StepNumber++;
+				}
 				m_UndoList.Add (command);
+				m_UndoSteps.Add (m_StepNumber);
 				m_UndoListLocation = m_UndoList.Count -1;
 			}
 		}
@@ -97,27 +112,107 @@
 			if (m_UndoListLocation == -1)
 			{
 				m_UndoList.Clear();
+				m_UndoSteps.Clear();
 				return;
 			} 
 			if (m_UndoListLocation < m_UndoList.Count -1)
 			{
 				m_UndoList.RemoveRange (m_UndoListLocation + 1, m_UndoList.Count - m_UndoListLocation - 1);
-			}
-		}
-		
-		/// <summary>
-		/// Property. Holds true if "Undo" is possible.
+				m_UndoSteps.RemoveRange (m_UndoListLocation + 1, m_UndoSteps.Count - m_UndoListLocation - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Property. Holds true while at least one group is open.
+		/// </summary>
+		public bool InGroup
+		{
+			get
+			{
+				return (m_GroupStarts.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Opens a group. All the commands added to the Undo list until the group is closed
+		/// are undone and redone as a single step. Groups can be nested, in which case the
+		/// outermost group makes up the step.
+		/// Every call must be matched by one call to EndGroup or CancelGroup, also when an
+		/// exception is thrown in between, since undo and redo are not possible while a
+		/// group is open.
+		/// </summary>
+		public void BeginGroup()
+		{
+			if (!InGroup)
+			{
+				m_StepNumber++;
+			}
+			m_GroupStarts.Add (m_UndoListLocation);
+		}
+
+		/// <summary>
+		/// Closes the innermost open group and keeps its commands.
+		/// </summary>
+		public void EndGroup()
+		{
+			CloseGroup();
+		}
+
+		/// <summary>
+		/// Closes the innermost open group, undoes the commands it added to the Undo list,
+		/// from the latest to the earliest, and removes them from the list.
+		/// </summary>
+		public void CancelGroup()
+		{
+			int start = CloseGroup();
+			if (m_UndoListLocation <= start)
+			{
+				// Nothing was added, so commands that can be redone must be kept.
+				return;
+			}
+			try
+			{
+				while (m_UndoListLocation > start)
+				{
+					m_UndoList[m_UndoListLocation--].UnExecute();
+				}
+			}
+			finally
+			{
+				AdjustListToLocation();
+			}
+		}
+
+		/// <summary>
+		/// Internal function to close the innermost open group.
+		/// </summary>
+		/// <returns>The undo list location at which the group began</returns>
+		private int CloseGroup()
+		{
+			if (!InGroup)
+			{
+				throw new InvalidOperationException("No undo group is open");
+			}
+			int last = m_GroupStarts.Count - 1;
+			int start = m_GroupStarts[last];
+			m_GroupStarts.RemoveAt (last);
+			return start;
+		}
+
+		/// <summary>
+		/// Property. Holds true if "Undo" is possible. It is never possible while a group is open.
 		/// </summary>
 		public bool CanUndo
 		{
 			get
 			{
-				return (m_UndoListLocation > -1);
+				return (!InGroup && m_UndoListLocation > -1);
 			}
 		}
 		
 		/// <summary>
 		/// Get the last executed command implmeneted as an ICommand interface, and execute its undo.
+		/// If the command was added in a group, the rest of the group is undone as well.
 		/// </summary>
 		public void Undo()
 		{
@@ -125,7 +220,12 @@
 			{
 				return;
 			}
-			m_UndoList[m_UndoListLocation--].UnExecute();
+			int step = m_UndoSteps[m_UndoListLocation];
+			do
+			{
+				m_UndoList[m_UndoListLocation--].UnExecute();
+			}
+			while (m_UndoListLocation > -1 && m_UndoSteps[m_UndoListLocation] == step);
 		}
 		
 		/// <summary>
@@ -135,13 +235,14 @@
 		{
 			get
 			{
-				return (m_UndoListLocation < m_UndoList.Count-1);
+				return (!InGroup && m_UndoListLocation < m_UndoList.Count-1);
 			}
 		}		
 
 		/// <summary>
 		/// Get the last undone command implmeneted as an ICommand interface, and execute 
 		/// the execute of the command again.
+		/// If the command was added in a group, the rest of the group is redone as well.
 		/// </summary>
 		public void Redo()
 		{
@@ -150,8 +251,13 @@
 				return;
 			}
 			
-			m_UndoListLocation = Math.Min(m_UndoListLocation + 1, m_UndoList.Count -1);
-			m_UndoList[m_UndoListLocation].Execute();
+			int step = m_UndoSteps[m_UndoListLocation + 1];
+			do
+			{
+				m_UndoListLocation++;
+				m_UndoList[m_UndoListLocation].Execute();
+			}
+			while (m_UndoListLocation < m_UndoList.Count-1 && m_UndoSteps[m_UndoListLocation + 1] == step);
 		}
 		
 		/// <summary>
@@ -161,6 +267,12 @@
 		{
 			m_UndoListLocation = -1;
 			m_UndoList.Clear();
+			m_UndoSteps.Clear();
+			// Open groups stay open, but now begin at the start of the empty list.
+			for(int i = 0; i < m_GroupStarts.Count; i++)
+			{
+				m_GroupStarts[i] = -1;
+			}
 		}
 		
 		/// <summary>
